The ginekologia report tests say very little when they fail. The checks compare long Polish sentences full of non-breaking spaces and line ends, and a failure prints both texts whole, so finding the one wrong character means reading them side by side. When a radio option is renamed, the helper that picks it fails with a bare "Sequence contains no matching element" that names neither the option nor the group. Failures should show where the report first differs from the expected text, and name the missing option along with the ones that exist.

These tests drive the form controls, render the report and check that a known passage appears in it. The checks are plain `Assert.Contains(expected, report)` calls. The expected strings run to several hundred characters, hold `\u00A0` between numbers and units, and are split by `\n`. When one fails, xUnit reports that the substring was not found and prints the expected text and the report. The typical mistake here is a normal space where the renderer puts a non-breaking one, a doubled space, or a missing ". " before a line end. None of these can be seen in that output, because a non-breaking space prints like an ordinary space.

Take the first check in `SzyjkaJednaIDwie`. Suppose the renderer wrote "długość 30 mm" with a normal space. Today the failure shows two sentences that look the same. I want the message to say instead that the first 25 characters, "Szyjka macicy  długość 30", matched. It should say the expected text goes on with "\u00A0mm, echostruktura…" while the report goes on with " mm, echostruktura…". That pins the fault to one character.

To get this I put each report check through one helper, `AssertReportContains`. It first does an ordinal containment test and returns at once when that passes. Only when it fails does it grow a leading part of the expected text one character at a time, while that part still occurs in the report. Where the growth stops is the first character that cannot be matched. It then finds where that prefix sits in the report with an ordinal `IndexOf`, and shows up to 40 characters of the expected text and of the report from that point. Both excerpts are written with non-breaking spaces as `\u00A0` and line ends as `\n`, the way the literals in the test are typed, so they can be compared with the source by eye. The full report follows at the end with only the non-breaking spaces escaped. It keeps its real line breaks so it still reads as a report.

I thought about a diff of the expected text against the whole report, but that does not fit here. The expected text is a substring of a much longer report, so a full diff would be mostly noise. The longest matching prefix is the right measure for a containment check. I also thought about keeping `Assert.Contains` and adding a message, but xUnit's `Assert.Contains` for strings takes no user message. So the helper fails through `Assert.True(false, message)`, which keeps the failure an ordinary xUnit assertion failure.

One detail matters when the growth stops. When nothing matched, even the first character is missing, and `IndexOf` of an empty string returns 0, so the report excerpt starts at the top. When the prefix occurs more than once, the first occurrence is used. That is the one the containment test would have tried first, so I accept it. The loop takes a fresh substring for every character, which is quadratic in the length. With expected texts of a few hundred characters, and the loop running only on failure, that costs nothing worth noticing. `Excerpt` clamps its length with `Math.Min` against what remains, so it cannot run past the end of either string. This needs `using System;` for `StringComparison` and `Math`.

The second weak spot is `Pick`. It calls `First` on the radio buttons of a container, and its comment says so: it throws if no button has exactly the given text. `First` throws `InvalidOperationException` with "Sequence contains no matching element". It gives no option text and no container, and the stack trace only points at `Pick`. The `Endometrium` test calls `Pick` seven times, so the trace does not even tell which call failed.

I switch to `FirstOrDefault` over a materialised list of the buttons. When no match exists, the failure names the option, names the group, and lists the texts the group does offer. For example, `Pick(p.Szyjka.EchostrukturaPanel, "niejednorodna")` against a panel whose button reads "niejednorodną" would then report that "niejednorodna" is missing and show the quoted list of options. The mismatch is visible at once. The group gets described by its `Name`, and by its `Text` as well where it has one, since designer panels often have a name and no caption and group boxes have both. The sibling-unchecking remark in the comment still holds. The part about `First` throwing is no longer true, so I rewrite the comment to say what a failure now reports.

I considered asserting after `Checked = true` that the button stayed checked. But nothing in these lines suggests a handler unchecks it, and such a check would add behaviour beyond diagnostics. I leave it out.

The last bare check is `Assert.False(p.GruboscEndometrium.Enabled)` after `NiewidoczneCheck` is set. On failure it says only "Expected: False, Actual: True". `Assert.False` takes a user message, so I add one that names both controls. The check stays the same and the failure now explains itself.

All five report checks now go through the helper. That is two in `SzyjkaJednaIDwie` and three in `Endometrium`, counting the "Endometrium niewidoczne" one. Their expected strings and report arguments stay character for character as they are, in the same order (expected first, report second). `Report`, `SetData`, `GetData` and the control names are untouched.

To check the helper itself, I would break one expected literal on purpose, for instance by swapping a `\u00A0` for a space. Then I would look at whether the message shows the matched count and two excerpts that differ at their first character. Likewise I would misspell a `Pick` option and see that the listed options include the right one. Neither belongs in the suite as a permanent test. Both are checks of the message shape, done once.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Lormebex.Common;
@@ -18,9 +19,45 @@
 
 		static void Pick(Control group, string option)
 		{
-			// First throws if no radio button has exactly this text. Checking one radio unchecks
-			// its siblings in the same container.
-			group.Controls.OfType<RadioButton>().First(b => b.Text == option).Checked = true;
+			// Checking one radio unchecks its siblings in the same container. When no radio button
+			// has exactly this text, the failure names the group and lists the texts it does offer,
+			// so a renamed option is easy to spot.
+			var buttons = group.Controls.OfType<RadioButton>().ToList();
+			var button = buttons.FirstOrDefault(b => b.Text == option);
+			Assert.True(button != null, "No radio button \"" + option + "\" in " + group.Name
+				+ (group.Text.Length > 0 ? " (\"" + group.Text + "\")" : "") + "; available: "
+				+ string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+			button.Checked = true;
+		}
+
+		static void AssertReportContains(string expected, string report)
+		{
+			if (report.Contains(expected))
+				return;
+			// Grow the leading part of expected while it still occurs in the report. Where it stops
+			// is the first character that differs, which on these long texts is otherwise left to
+			// be found by eye.
+			int matched = 0;
+			while (matched < expected.Length && report.Contains(expected.Substring(0, matched + 1)))
+				matched++;
+			int at = report.IndexOf(expected.Substring(0, matched), StringComparison.Ordinal) + matched;
+			Assert.True(false, "Report does not contain the expected text.\n"
+				+ "Matched " + matched + " of " + expected.Length + " characters: \"" + Visible(expected.Substring(0, matched)) + "\"\n"
+				+ "Expected next: \"" + Visible(Excerpt(expected, matched)) + "\"\n"
+				+ "Report has:    \"" + Visible(Excerpt(report, at)) + "\"\n"
+				+ "Full report:\n" + report.Replace("\u00A0", "\\u00A0"));
+		}
+
+		static string Excerpt(string s, int start)
+		{
+			return s.Substring(start, Math.Min(40, s.Length - start));
+		}
+
+		// Non-breaking spaces and line ends are written as in the expected literals, so the two
+		// can be compared character for character.
+		static string Visible(string s)
+		{
+			return s.Replace("\u00A0", "\\u00A0").Replace("\n", "\\n");
 		}
 
 		[Fact]
@@ -33,7 +70,7 @@
 			p.Szyjka.Dlugosc.Text = "30";
 			p.Szyjka.Kanal.Text = "drożny";
 			// With one cervix the heading is singular and unnumbered.
-			Assert.Contains("Szyjka macicy  długość 30\u00A0mm, echostruktura jednorodna, kanał szyjki: drożny. \n", Report(m));
+			AssertReportContains("Szyjka macicy  długość 30\u00A0mm, echostruktura jednorodna, kanał szyjki: drożny. \n", Report(m));
 
 			// After Dodaj the Szyjka control shows the new second item, while the first keeps its
 			// values. The heading turns plural and items are numbered.
@@ -42,7 +79,7 @@
 			Pick(p.Szyjka.EchostrukturaPanel, "niejednorodna");
 			p.Szyjka.NabothCheck.Checked = true;
 			p.Szyjka.Komentarz.Text = "bez zmian";
-			Assert.Contains("Szyjki macicy 1. długość 30\u00A0mm, echostruktura jednorodna, kanał szyjki: drożny. \n"
+			AssertReportContains("Szyjki macicy 1. długość 30\u00A0mm, echostruktura jednorodna, kanał szyjki: drożny. \n"
 				+ " 2. szerokość 25\u00A0mm, echostruktura niejednorodna, torbiele Nabotha. \nbez zmian\n", Report(m));
 		}
 
@@ -84,9 +121,9 @@
 			p.postAbort.Checked = true;
 			p.postPart.Checked = true;
 			string r = Report(m);
-			Assert.Contains("Endometrium grubość: 8\u00A0mm, objętość (VOCAL): 2.5\u00A0cm³, obecne echo środkowe, "
+			AssertReportContains("Endometrium grubość: 8\u00A0mm, objętość (VOCAL): 2.5\u00A0cm³, obecne echo środkowe, "
 				+ "kształt jamy macicy (USG 3D): łukowaty", r);
-			Assert.Contains("echostruktura pasmowata, granice zewnętrzne niewyraźne, płyn w jamie macicy - szerokość 3\u00A0mm. \n"
+			AssertReportContains("echostruktura pasmowata, granice zewnętrzne niewyraźne, płyn w jamie macicy - szerokość 3\u00A0mm. \n"
 				+ "Odpowiada obrazem: fazy wydzielniczej\nZmiana(y)_hiperechogeniczna(e)_w_jamie_macicy: \n"
 				+ "1. wymiary 10\u00A0mm\u00A0x\u00A08\u00A0mm, lokalizacja dno, najpewniej polip(y) endometrialny(e)\n"
 				+ "Obecna wkładka wewnątrzmaciczna: ułożenie nieprawidłowe: w szyjce\nNerki: struktura prawidłowa\n"
@@ -96,8 +133,8 @@
 			// Niewidoczne disables the inputs and replaces the whole endometrium description with
 			// one sentence.
 			p.NiewidoczneCheck.Checked = true;
-			Assert.False(p.GruboscEndometrium.Enabled);
-			Assert.Contains("Endometrium niewidoczne. \n", Report(m));
+			Assert.False(p.GruboscEndometrium.Enabled, "GruboscEndometrium stays enabled although NiewidoczneCheck is checked");
+			AssertReportContains("Endometrium niewidoczne. \n", Report(m));
 		}
 	}
 }
